The auto ruby countdown shows its progress only as a slider, so players cannot tell how many minutes or seconds are left until the reward. The slider also ignores saved progress until a full second has passed. Show the remaining time as minutes and seconds on the existing time label, and have both displays correct from the moment the countdown starts or resumes. Timing and saved progress must not change.

AutoRubyTime reads the elapsed seconds from currentTime_autoruby, then loops: it waits one second, increments, saves, and sets autoRubySlider to currentTime / maxTime. The slider is the only display it updates, and a fraction of an unknown interval tells the player little. Both numbers needed for a readable countdown are already in that loop, and the class already has a public timeLabel field of type UILabel, so the feature needs no new scene object.

The first display update comes after the first wait. With an interval of 30 and 12 seconds saved, the slider keeps whatever value it had for a second and then jumps to 13 / 30. If the saved value has already reached the interval, the loop body never runs and the slider is never set at all. A label written only inside the loop would inherit both faults and could show stale text, so I want one display step that runs once before the loop and again after each saved second. For 12 of 30 that gives a slider of 0.4 and a label of 00:18 at once, then 00:17 a second later. An interval of 90 with nothing saved opens at 01:30.

I put the slider and the label in one private helper instead of repeating the arithmetic at both call sites, so the two displays cannot disagree. A separate coroutine for the label would be another clock to keep in step with this one, and computing the text in a per-frame method would do needless work for a value that changes once a second. The loop condition, the one-second wait and the SetPrefs call stay as they are, so the pace and the stored progress are untouched.

Calling the helper before the loop exposes it to values the loop condition used to filter out. A saved 30 against an interval of 25 would give a fraction above 1 and a negative remainder, so I clamp the slider to 1 and the remainder to zero, which reads 00:00. An interval of zero would divide by zero, so that case simply shows a full slider. The label is optional: if a scene leaves timeLabel unassigned, an exception there would end the coroutine and with it the saving of progress, so the helper skips the text when there is no label. Intervals of an hour or more keep counting in minutes, so 3600 seconds reads 60:00.

A test should pin the slider and text before the first second passes, after one tick, and with saved time equal to and beyond the interval, plus a run without a label that still saves each second. ItemListItems also calls AutoRubyActivationCheck, and it still has to be checked whether that can happen while a countdown is running; two overlapping countdowns would both write the label, just as they would both write the slider today.

@@ -38,6 +38,10 @@
     public UISlider autoRubySlider;
     public UISprite autoSpawnSprite;
     public UISprite autoEvolutionSprite;
+    /// <summary>
+    /// Shows the time left until the next auto ruby reward as minutes and seconds. May be left
+    /// unassigned, in which case only the slider shows the progress.
+    /// </summary>
     public UILabel timeLabel;
     /// <summary>
     /// The reward size is rolled when the ruby timer ends and paid out later by
@@ -377,6 +381,8 @@
         int autoruby_itemLevelNum = StatController.instance.GetPrefsInt("item_autoruby");
         itemNowNum_AutoRuby = itemBaseNum[6] - (itemUpgradeNum[6] * (autoruby_itemLevelNum - 1));
         int currentTime = StatController.instance.GetPrefsInt("currentTime_autoruby");
+        // Shown once before the first wait, so the saved progress is visible right away.
+        ShowAutoRubyProgress(currentTime, maxTime);
         // Resumes from the saved elapsed seconds and saves after each second, so a restarted
         // countdown continues from where it stopped.
         while (currentTime < maxTime)
@@ -384,9 +390,26 @@
             yield return new WaitForSeconds(1f);
             currentTime++;
             StatController.instance.SetPrefs("currentTime_autoruby", currentTime);
+            ShowAutoRubyProgress(currentTime, maxTime);
+        }
+    }
+    void ShowAutoRubyProgress(int currentTime, float maxTime)
+    {
+        // With no interval to wait for, the slider is simply full.
+        float progress = 1f;
+        if (maxTime > 0)
+        {
             // currentTime is an int but maxTime is a float, so the division gives a fraction, for
-            // example 12 / 30 = 0.4.
-            autoRubySlider.value = currentTime / maxTime;
+            // example 12 / 30 = 0.4. Saved seconds beyond the interval count as full.
+            progress = Mathf.Clamp01(currentTime / maxTime);
+        }
+        autoRubySlider.value = progress;
+
+        if (timeLabel != null)
+        {
+            // 90 seconds left reads 01:30. Minutes are not split into hours.
+            int remainSeconds = Mathf.Max(0, Mathf.CeilToInt(maxTime - currentTime));
+            timeLabel.text = string.Format("{0:00}:{1:00}", remainSeconds / 60, remainSeconds % 60);
         }
     }
     //Reward
